When the attack target is out of reach, `DO_NORMAL_ATTACK` sends a move that ends exactly on the target's centre. The actor is sent further than it needs to go, right into the target, although it could already hit from some distance away. Callers have no way to ask for anything else. Let a caller choose an approach that ends slightly inside attack reach, close enough that the next attack on a target that has not moved goes through. Existing calls must keep compiling and must keep sending the same moves as today, for players, npcs and enemies alike.

The out-of-reach case in `DO_NORMAL_ATTACK` fills `mCoord_2` straight from `tCoord`, and `tCoord` is whatever `GetCoord1()` returns for the target. So the requested move ends on the target's centre. The comment beside it says as much: the move ends there rather than at the edge of the reach. Nothing in the parameter list lets a caller ask for a shorter run.

That is awkward because the method already knows the distance at which an attack works. Each of the three target kinds adds the weapon's attack radius to the target's object radius and compares the sum with the distance between the two actors. The sum is used once, inside the condition, and then lost. By the time the approach is built, only the yes-or-no answer in `tCheckDistance` is left, so the code cannot stop at the right distance even if it wants to.

Take an actor at (0, 0, 0), a target at (10, 0, 0), an attack radius of 2 and an object radius of 0.5. The reach is 2.5, which is less than 10, so `tCheckDistance` is true and the present lines send an end point of (10, 0, 0). The last 2.5 units of that run bring nothing for the attack, and they put the actor on top of what it is attacking.

What I want is an optional last parameter, `tStopAtReach`, which is false unless the caller sets it. With false, the end point is still `tCoord`, so the example still gives (10, 0, 0). With true, the end point is pulled back from the target towards the actor by nine tenths of the reach. That is 2.25 here, so the move ends at about (7.75, 0, 0).

The default matters. The idle code of this same class calls the method with four arguments and takes a true result as its signal. A trailing optional parameter keeps those calls compiling, and they get the same move as before. Making the shorter approach the general rule would change behaviour for automatic hunting without anybody asking for it, so I leave that choice to each caller.

To have the reach at hand later, I keep it in a local, `tReach`. Each of the three branches then only has to work out its own sum from `Players`, `Npcs` or `Enemys`. The comparison is the same in all three, so it can stand once after them, as `tReach < Vector3.Distance( GetCoord1(), tCoord )`. This also means the distance used for the decision and the distance used for the stop cannot drift apart between target kinds.

I could instead leave the three conditions alone and compute the radius sum again in the approach. That would need the same three-way choice of list a second time, just to read the object radius. Keeping the value where it is first worked out is smaller and easier to trust.

The comparison stays strict. With a reach of 2.5, a distance of 3 counts as out of reach, a distance of 2 does not, and a distance of exactly 2.5 does not either, as today. The new parameter plays no part in that decision. It only affects where an approach ends once the target is already known to be out of reach.

Stopping at the full reach is tempting but fragile. Coordinates are floats, and an end point meant to be 2.5 away can come out a hair further. The strict comparison would then say out of reach again, and the next call would send another tiny move instead of an attack. Keeping nine tenths of the reach leaves a margin of 0.25 in the example. I make that share a named constant, `ATTACK_STOP_RATE`, so the reason for it sits beside the number.

The geometry fits `Vector3.MoveTowards`, starting at the target and going towards the actor by the kept distance. It never goes past its goal, so the end point cannot land behind the actor. In the approach case the distance is greater than the reach anyway, and so greater than nine tenths of it. If the reach were 0, the result would be the target's own coordinate, which is the present behaviour.

I measure from `GetCoord1()` because the reach comparison uses it too. The packet's start point comes from `AvatarInfo.mG_ACTION_INFO.mCoord_1`, which is probably the same position, and I leave that alone. The pull-back follows the straight line in all three axes, because the comparison is also a full three-dimensional distance. On uneven ground the end height is therefore a blend of the two heights, and whether movement settles the actor on the terrain still has to be checked in the game.

A moving target can of course walk away while the actor runs. The shorter approach is aimed at where the target stands when the call is made, just as the present one is, and a later call measures again. A target that moves away by more than the margin simply leads to another approach. That is why the promise is limited to a target that stays where it is.

Two comments would become wrong or half true. The one that opens the approach says the move goes to the target's coordinate, so it should say toward the target. The one beside `mCoord_2` should describe both outcomes. I also give the end point its own local, `tEndCoord`, so that `tCoord` goes on meaning the target's position. The worked example on reach is best split between the sum and the shared comparison.

A test should pin the default first: four arguments and the example above give an end point of (10, 0, 0). With the option on, the same setup should give about (7.75, 0, 0), once for each of the three target kinds. From that end point, the reach comparison against an unmoved target should come out false. A target at distance 2 should count as in reach whether the option is on or off. A slightly distant case is also worth having: at distance 3 the option should give a move of about 0.75, not a step backwards.

@@ -16,9 +16,11 @@
 	/// one of three random in-place attack indices for the weapon. If it is out of reach, it sends
 	/// a move toward the target and applies that move locally at once. tCheckMessageState only
 	/// controls whether the no-target message is shown; tAutoState and tMoveState are passed
-	/// through to the target helpers.
-	/// </summary>
-	public bool DO_NORMAL_ATTACK( bool tCheckMessageState, bool tCheckPresentTarget, int tAutoState, int tMoveState )
+	/// through to the target helpers. tStopAtReach only decides where an approach ends: on the
+	/// target's centre by default, or a little inside the reach when true, so that the next call
+	/// can attack an unmoved target from there.
+	/// </summary>
+	public bool DO_NORMAL_ATTACK( bool tCheckMessageState, bool tCheckPresentTarget, int tAutoState, int tMoveState, bool tStopAtReach = false )
 	{
 		// Only the actor at client index 0 may issue commands; every other instance returns false
 		// before anything is sent.
@@ -87,7 +89,7 @@
 		
 		int tClientIndex;
 		Vector3 tCoord;
-		bool tCheckDistance;
+		float tReach;
 		
 		// The sort picks the list to look in: 1 reads Players, 2 reads Npcs, and any other value
 		// reads Enemys. GET_OBJECT_CLIENT_INDEX turns the server index and unique number into an
@@ -97,32 +99,16 @@
 			tClientIndex = GET_OBJECT_CLIENT_INDEX( mAttackObjectSort, mAttackObjectServerIndex, mAttackObjectUniqueNumber );
 			tCoord = InGameManager.Instance.Players[tClientIndex].GetCoord1();
 
-			// tCheckDistance is true when the target is out of reach, that is, when the attack
-			// radius plus the target's object radius is less than the distance between the two
-			// actors. For example, radius 2 and object radius 0.5 give a reach of 2.5: a distance
-			// of 3 sets true, and a distance of 2 sets false.
-			if( S03_DATA_OBJECT.Instance.GetAttackRadius( AvatarInfo.mTribe[0], AvatarInfo.mWeapon, 0 ) + InGameManager.Instance.Players[tClientIndex].GetObjectRadius() < Vector3.Distance( GetCoord1(), tCoord ) )
-			{
-				tCheckDistance = true;
-			}
-			else
-			{
-				tCheckDistance = false;
-			}			
+			// The reach is the attack radius plus the target's object radius. For example, radius 2
+			// and object radius 0.5 give a reach of 2.5.
+			tReach = S03_DATA_OBJECT.Instance.GetAttackRadius( AvatarInfo.mTribe[0], AvatarInfo.mWeapon, 0 ) + InGameManager.Instance.Players[tClientIndex].GetObjectRadius();
 		}
 		else if( mAttackObjectSort == 2 )
 		{
 			tClientIndex = GET_OBJECT_CLIENT_INDEX( mAttackObjectSort, mAttackObjectServerIndex, mAttackObjectUniqueNumber );
 			tCoord = InGameManager.Instance.Npcs[tClientIndex].GetCoord1();
 
-			if( S03_DATA_OBJECT.Instance.GetAttackRadius( AvatarInfo.mTribe[0], AvatarInfo.mWeapon, 0 ) + InGameManager.Instance.Npcs[tClientIndex].GetObjectRadius() < Vector3.Distance( GetCoord1(), tCoord ) )
-			{
-				tCheckDistance = true;
-			}
-			else
-			{
-				tCheckDistance = false;
-			}			
+			tReach = S03_DATA_OBJECT.Instance.GetAttackRadius( AvatarInfo.mTribe[0], AvatarInfo.mWeapon, 0 ) + InGameManager.Instance.Npcs[tClientIndex].GetObjectRadius();
 		}
 		else
 		{
@@ -130,15 +116,13 @@
 			tClientIndex = GET_OBJECT_CLIENT_INDEX( mAttackObjectSort, mAttackObjectServerIndex, mAttackObjectUniqueNumber );
 			tCoord = InGameManager.Instance.Enemys[tClientIndex].GetCoord1();
 
-			if( S03_DATA_OBJECT.Instance.GetAttackRadius( AvatarInfo.mTribe[0], AvatarInfo.mWeapon, 0 ) + InGameManager.Instance.Enemys[tClientIndex].GetObjectRadius() < Vector3.Distance( GetCoord1(), tCoord ) )
-			{
-				tCheckDistance = true;
-			}
-			else
-			{
-				tCheckDistance = false;
-			}			
-		}
+			tReach = S03_DATA_OBJECT.Instance.GetAttackRadius( AvatarInfo.mTribe[0], AvatarInfo.mWeapon, 0 ) + InGameManager.Instance.Enemys[tClientIndex].GetObjectRadius();
+		}
+		
+		// tCheckDistance is true when the target is out of reach, that is, when the reach is less
+		// than the distance between the two actors. With a reach of 2.5, a distance of 3 sets true,
+		// and a distance of 2 sets false.
+		bool tCheckDistance = tReach < Vector3.Distance( GetCoord1(), tCoord );
 		
 		int tRand;
 		G_ACTION_INFO tActionInfo;
@@ -256,8 +240,8 @@
 		}
 		else
 		{
-			// Out of reach: a move from the current coordinate to the target's coordinate is sent
-			// instead of an attack.
+			// Out of reach: a move from the current coordinate toward the target is sent instead of
+			// an attack.
 			tActionInfo = new G_ACTION_INFO();
 			// The index is 7 plus the weapon minus 1, so weapon 1 gives 7 and weapon 3 gives 9.
 			tActionInfo.mIndex = 7 + ( AvatarInfo.mWeapon - 1 );
@@ -269,11 +253,16 @@
 			tActionInfo.mCoord_1[2] = AvatarInfo.mG_ACTION_INFO.mCoord_1[2];
 			
 			tActionInfo.mCoord_2 = new float[3];
-			// tCoord was read from the target's list above, so the move ends on the target's
-			// centre rather than at the edge of its reach.
-			tActionInfo.mCoord_2[0] = tCoord.x;
-			tActionInfo.mCoord_2[1] = tCoord.y;
-			tActionInfo.mCoord_2[2] = tCoord.z;
+			// tCoord was read from the target's list above, so by default the move ends on the
+			// target's centre. With tStopAtReach it ends a little inside the reach instead.
+			Vector3 tEndCoord = tCoord;
+			
+			if( tStopAtReach )
+				tEndCoord = GET_ATTACK_STOP_COORD( tCoord, tReach );
+			
+			tActionInfo.mCoord_2[0] = tEndCoord.x;
+			tActionInfo.mCoord_2[1] = tEndCoord.y;
+			tActionInfo.mCoord_2[2] = tEndCoord.z;
 			
 			// The base speed 7 is raised by mSkillBuffInfo[8,0] read as a percentage. A value of
 			// 20 gives 7 × 1.2 = 8.4, and 0 leaves 7.
@@ -316,6 +305,24 @@
 	}
 
 	/// <summary>
+	/// The share of the reach that an approach keeps between the actor and the target when it stops
+	/// early. It is below 1 so that float rounding cannot leave the actor just out of reach, which
+	/// would make the next attack send another short move.
+	/// </summary>
+	private const float ATTACK_STOP_RATE = 0.9f;
+
+	/// <summary>
+	/// Returns the point where an approach can stop and still attack. It lies on the straight line
+	/// from the target to this actor, ATTACK_STOP_RATE of the reach away from the target. For
+	/// example, a reach of 2.5 stops 2.25 away from the target's centre.
+	/// </summary>
+	private Vector3 GET_ATTACK_STOP_COORD( Vector3 tTargetCoord, float tReach )
+	{
+		// MoveTowards never passes its goal, so the result cannot lie behind this actor.
+		return Vector3.MoveTowards( tTargetCoord, GetCoord1(), tReach * ATTACK_STOP_RATE );
+	}
+
+	/// <summary>
 	/// Sends index 96 at the current position and facing, with no target, and returns true when the
 	/// packet is sent.
 	/// </summary>
